The files-exist dialog always describes Sync as an option, even when it is disabled. Keyboard focus also seems to land on Overwrite, so pressing Enter can silently replace files. The text and the Enter key should match what is offered: Sync when available, otherwise Cancel.

Today SetFilePath writes one fixed message: "Overwrite replaces them. Sync adds only the data they are missing." It does this whatever m_SyncAvailable holds. OnLoad only greys out butSync. When sync is unavailable, the user reads an offer the dialog then refuses. Nothing sets AcceptButton or ActiveControl either. WinForms probably focuses the first control in tab order when the form shows, and that is butOverwrite because it is added right after the label. Pressing Enter then clicks Overwrite, the one destructive choice.

The message and the default action should both follow m_SyncAvailable. The caller sets m_SyncAvailable before SetFilePath, but the field is public and could change later. So I keep the path in a field and build the text in a helper. SetFilePath calls the helper, and OnLoad calls it again, where butSync.Enabled is already decided. That way the text cannot drift from the button state. I could compute the text once inside SetFilePath, but that would depend on call order. Putting everything in OnLoad would leave the label empty if someone reads it before showing.

For the default, Sync becomes both AcceptButton and ActiveControl when available, because it only adds missing data. When sync is off, focus goes to butCancel. Enter then does nothing harmful, and Escape still cancels through CancelButton. Overwrite stays a deliberate click or tab. GetResult and the enum are unchanged, so the caller's FED_CANCEL, FED_OVERWRITE and FED_SYNC branches keep working as before.

Take path "D:\sites\a" with sync off. Today the label promises Sync and Enter probably gives FED_OVERWRITE. With the change, the label says "Sync is not available for these files." and Enter gives FED_CANCEL. With sync on, the label keeps its current wording and Enter gives FED_SYNC. A test built on the existing WaitForForm helper can send Enter to the dialog and assert GetResult for both values of m_SyncAvailable. It can also check that the label text mentions unavailability only when sync is off.

@@ -60,10 +60,22 @@
             Text = "Files Exist";
         }
 
+        private string m_FilePath;
+
         public void SetFilePath(string path)
         {
-            labMessage.Text = "Files of this site already exist in:\n" + path +
-                "\n\nOverwrite replaces them. Sync adds only the data they are missing.";
+            m_FilePath = path;
+            UpdateMessage();
+        }
+
+        private void UpdateMessage()
+        {
+            string text = "Files of this site already exist in:\n" + m_FilePath + "\n\n";
+            if (m_SyncAvailable)
+                text += "Overwrite replaces them. Sync adds only the data they are missing.";
+            else
+                text += "Overwrite replaces them. Sync is not available for these files.";
+            labMessage.Text = text;
         }
 
         public FileExistsResult GetResult()
@@ -75,6 +87,16 @@
         {
             base.OnLoad(e);
             butSync.Enabled = m_SyncAvailable;
+            UpdateMessage();
+            if (m_SyncAvailable)
+            {
+                AcceptButton = butSync;
+                ActiveControl = butSync;
+            }
+            else
+            {
+                ActiveControl = butCancel;
+            }
         }
 
         private void butOverwrite_Click(object sender, EventArgs e)
